Generated helper types and resources carry the ID of the assembly they were made for, but once a name is built nothing can read that ID back. The only question we can ask is whether a name starts with the common prefix, and that check also says yes to resource names. When names from several woven assemblies meet, we cannot tell whose they are. We want to get the assembly ID back from a generated type name or resource name, and the originally requested name back from a resource name. Names not of the generated shape must yield nothing. Generated names and the existing check must stay the same.

Today the naming scheme only runs one way. A type name is composed from a literal prefix, the module's ID in lower-case hex, a dot, the namespace and a special form of the short name. A resource name is composed from a slightly different literal, the same hex ID, a dot and the resource name. Both carry the ID on purpose, yet the only thing that looks at a finished name is IsImplementationTypeName, and it stops at the shared prefix.

That check is deliberately loose. It is an ordinal StartsWith on "PostSharp.ImplementationDetails", and its own comment admits that resource names match too, since they continue with an underscore. So for "PostSharp.ImplementationDetails_1a2b.Foo.Data" it returns true, and it does the same for a hypothetical "PostSharp.ImplementationDetailsHelper", which no builder here would produce. Anyone who wants the owner of a name has to repeat the format by hand, and would have to know that types use "._" before the ID and resources use "_".

The knowledge needed to read a name belongs next to the code that writes it. I want two readers for the ID, one for type names and one for resource names, and a third that returns the resource name that was originally asked for. They share one private parser, since after the differing prefix the two shapes agree: hex digits, then a dot, then the rest.

For the writers and the reader to stay in step, they have to share the prefixes and the number format. The prefix literal currently stands in three separate places, and the hex formatting in two. I move the prefixes into constants, with the two longer ones built from the common one, and put the formatting into a small helper. The strings produced are identical: for ID 0x1a2b and resource "Foo.Data" the result is "PostSharp.ImplementationDetails_1a2b.Foo.Data" before and after. The metadata emitter asks for a type name for "MetadataDispenser", and the pattern it gets from is unchanged as well.

I considered tightening IsImplementationTypeName so that it accepts only real type names. That would change its answer for resource names and for odd names sharing the prefix, and other code probably relies on the loose meaning, perhaps to skip everything the weaver made. It therefore keeps its result, and its comment points to the stricter reader. I also considered a single reader accepting both shapes, but then a caller would lose the distinction between types and resources, which is half of what is awkward now.

The return type of the ID readers is a nullable uint. The tag cache already uses one so that zero is not mistaken for absence, and the same argument holds here: a name containing "_0." carries the legitimate ID zero, and returning zero for a foreign name would be ambiguous. For the requested resource name a null string serves the same purpose, and an empty remainder after the dot stays an empty string, because the builder would produce exactly that for an empty resource name.

Parsing the digits needs some care. uint.TryParse with AllowHexSpecifier takes upper-case digits and leading zeros, neither of which the "x" format emits. If I accepted them, "PostSharp.ImplementationDetails._01a2b.Foo" would claim to come from ID 0x1a2b although the builder writes "1a2b". So after parsing I format the number again and require it to equal the segment. That one comparison rejects "1A2B" and "01a2b" alike, with no separate character loop. A segment of nine significant hex digits does not fit in 32 bits and already fails in TryParse, and an empty segment fails there too.

To take concrete values: with the new code, the type reader given "PostSharp.ImplementationDetails._1a2b.Foo.Bar" returns 0x1a2b, which is 6699, and the resource reader returns null for the same string because a dot follows the common prefix where it expects an underscore. Given "PostSharp.ImplementationDetails_1a2b.Foo.Data", the resource reader returns 6699, the type reader returns null, and the requested name comes back as "Foo.Data". The existing check still returns true for both. The search for the closing dot starts right after the prefix, so dots later in the name do no harm.

There is a deliberate asymmetry. I offer the original name for resources but not for types. A type's short name goes through GetDeclarationSpecialName and then GetUniqueName, so what follows the ID is not necessarily what the caller passed in, and a method promising the original would be wrong for some inputs. The resource builder appends its argument untouched, so there the reversal is exact.

One limit should be understood: the ID identifies a module only as well as GetAssemblyId does. It is 32 bits, and without the attribute it comes from a hash of the lower-cased module name, so two modules whose names differ only in case share it. To test ownership, a caller compares the value read from a name with GetAssemblyId for the module. The declaration identifier generator casts that ID to int, so anyone comparing against such a stored value has to cast first.

Tests should pin the round trip for both kinds of name: build a name for a module, read it, and expect the module's ID, with IDs of zero and 0xffffffff among the cases. They should also check that each reader refuses the other kind, that upper-case digits, leading zeros, a missing dot and an over-long segment give null, and that a resource name containing dots of its own comes back whole. A last case should hold IsImplementationTypeName to true for both kinds.

@@ -5,7 +5,9 @@
  * assembly when one is present; otherwise it comes from the first four bytes of the MD5 hash of
  * the lower-cased module name. The name builders embed that ID in lower-case hex after a
  * "PostSharp.ImplementationDetails" prefix, and IsImplementationTypeName recognises any name that
- * starts with that prefix.
+ * starts with that prefix. GetAssemblyIdFromTypeName and GetAssemblyIdFromResourceName read the ID
+ * back from a built name, and GetRequestedResourceName recovers the name that was passed to
+ * GetImplementationResourceName.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,12 @@
         /// lookup and hashing.
         /// </summary>
         static readonly TagId tagId = TagId.Register( "C4F2ABD9-C0DE-4CCC-9542-BB9E7753EFFC" );
+
+        // The name builders and the name readers share these prefixes, so that they cannot diverge.
+        // In both kinds of name, the hex ID and a dot come right after the longer prefix.
+        const string commonPrefix = "PostSharp.ImplementationDetails";
+        const string typeNamePrefix = commonPrefix + "._";
+        const string resourceNamePrefix = commonPrefix + "_";
 
         public static uint GetAssemblyId( ModuleDeclaration module )
         {
@@ -67,6 +75,51 @@
             return hash;
         }
 
+        /// <summary>
+        /// Gets the assembly ID embedded in a name built by <see cref="GetImplementationTypeName"/>,
+        /// or <c>null</c> if the name does not have that shape.
+        /// </summary>
+        public static uint? GetAssemblyIdFromTypeName( string typeName )
+        {
+            string remainder;
+            return ParseName( typeName, typeNamePrefix, out remainder );
+        }
+
+        /// <summary>
+        /// Gets the assembly ID embedded in a name built by <see cref="GetImplementationResourceName"/>,
+        /// or <c>null</c> if the name does not have that shape.
+        /// </summary>
+        public static uint? GetAssemblyIdFromResourceName( string resourceName )
+        {
+            string remainder;
+            return ParseName( resourceName, resourceNamePrefix, out remainder );
+        }
+
+        static string FormatAssemblyId( uint assemblyId )
+        {
+            return assemblyId.ToString( "x", CultureInfo.InvariantCulture );
+        }
+
+        static uint? ParseName( string name, string idPrefix, out string remainder )
+        {
+            remainder = null;
+
+            int dot = name.StartsWith( idPrefix, StringComparison.Ordinal ) ? name.IndexOf( '.', idPrefix.Length ) : -1;
+            if ( dot < 0 )
+                return null;
+
+            // TryParse also accepts upper-case digits and leading zeros, which the builders never
+            // write, so the ID must format back to the same text.
+            string hex = name.Substring( idPrefix.Length, dot - idPrefix.Length );
+            uint assemblyId;
+            if ( !uint.TryParse( hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out assemblyId ) ||
+                 FormatAssemblyId( assemblyId ) != hex )
+                return null;
+
+            remainder = name.Substring( dot + 1 );
+            return assemblyId;
+        }
+
         public static string GetImplementationTypeName(ModuleDeclaration module, string typeName)
         {
             string ns;
@@ -88,7 +141,7 @@
             // "{0}". GetUniqueName derives the final type name from that pattern.
             return
                 module.Types.GetUniqueName(
-                    "PostSharp.ImplementationDetails._" + GetAssemblyId(module).ToString("x", CultureInfo.InvariantCulture) +
+                    typeNamePrefix + FormatAssemblyId(GetAssemblyId(module)) +
                     "." + ns +
                     DebuggerSpecialNames.GetDeclarationSpecialName(name, null, DebuggerSpecialDeclarationKind.Other) + "{0}");
         }
@@ -98,15 +151,26 @@
         {
             // Resource names join the hex ID to the prefix with an underscore instead of a "._"
             // segment, and they are not passed through any uniqueness step.
-            return "PostSharp.ImplementationDetails_" + GetAssemblyId(module).ToString("x", CultureInfo.InvariantCulture) + "." +
-                   resourceName;
+            return resourceNamePrefix + FormatAssemblyId(GetAssemblyId(module)) + "." + resourceName;
+        }
+
+        /// <summary>
+        /// Gets the resource name that was passed to <see cref="GetImplementationResourceName"/>,
+        /// or <c>null</c> if the given name was not built by that method.
+        /// </summary>
+        public static string GetRequestedResourceName( string implementationResourceName )
+        {
+            string resourceName;
+            ParseName( implementationResourceName, resourceNamePrefix, out resourceName );
+            return resourceName;
         }
 
         public static bool IsImplementationTypeName( string typeName )
         {
             // This ordinal prefix test also matches resource names built above, because
             // "PostSharp.ImplementationDetails_" begins with the same prefix.
-            return typeName.StartsWith("PostSharp.ImplementationDetails", StringComparison.Ordinal);
+            // GetAssemblyIdFromTypeName is the strict test: it returns null for resource names.
+            return typeName.StartsWith(commonPrefix, StringComparison.Ordinal);
         }
     }
 }
